The invoice step lets the user preview, print or e-mail the invoice, but offers no direct way to keep it as a PDF. The file these actions work on is temporary and is deleted afterwards. Let the user save the invoice to a place they choose, exposed to the view like the other actions, with the sale id as the suggested file name. Confirm where it went and offer to open that folder. Refuse an empty invoice, and ask again if the chosen file is in use or is the program's own temporary one. Saving must not count as printing or mailing.

The view model backs the step after a sale, and its commands cover preview, print, mail, new order and exit. The comment at the top says that preview, mail and print each write the proof bytes to a temporary PDF, pass that file on and then delete it. So the bytes a user might want to archive are already in memory, and a proper PDF even touches the disk for a moment, yet none of these actions is meant to leave a copy in a folder of the user's choosing. That is the gap I want to close.

The temporary file is no substitute. For a sale id of A1 the constructor sets InvoiceFilePath to A1.pdf in the user's local app directory, and the comment beside it says that preview, mail and print all overwrite and delete that same path. A user who finds the file there while a preview is open cannot rely on it a minute later. Simply not deleting it would change what the three existing actions do and would pile up invoices in a directory nobody looks in, so I leave that lifecycle alone.

The natural shape is one more command next to the existing ones: CommandSaveInvoice, built in the constructor with CommandGeneric around a public SaveInvoice method, exactly as its neighbours are. The constructor keeps its single parameter, so the view, which creates the model with new PrintInvoiceViewModel(vmMainWin), compiles and behaves as before. A button still has to be bound to the new property in the view's markup, which is a separate step; until then the command exists but nothing triggers it.

For choosing the destination I use SaveFileDialog from Windows Forms. The file already imports that namespace, so no new dependency or import is needed. The dialog starts with the file name taken from InvoiceFilePath, so sale A1 suggests A1.pdf and the naming rule stays in one place. The default extension is pdf and the filter shows PDF files only. I also set RestoreDirectory, because browsing to another folder should not move the working directory of the whole process.

The write itself goes straight from PaymentProof.ProofValue to the chosen path. Going through the temporary file and copying it would add a second write and a cleanup step for no benefit, and it would touch the path that the other three actions share. With A1 and a choice of C:\Invoices\A1.pdf, the present class has no command that produces that file; with the new method the proof bytes land there unchanged and A1.pdf in the local app directory is neither created nor removed.

Reusing the suggested name opens one trap. If the user browses to the local app directory and accepts A1.pdf, the saved copy is the temporary file, and the next preview, mail or print deletes it. The user would believe the invoice is archived when it is about to vanish. I therefore compare the full form of the chosen path with the full form of InvoiceFilePath, ignoring case since Windows paths normally do, so a choice ending in a1.PDF in that directory is caught as well. A match shows a message and asks again.

The second awkward target is an existing PDF that is open in a reader. The class already has IsFileLocked, which returns true when an exclusive read open fails with an IOException, so I use it instead of writing another probe. It must only be asked about files that exist, because a missing file also makes that open fail, and a brand new name would then be rejected as being in use. Hence the File.Exists test in front of it. For C:\Invoices\A1.pdf not yet on disk, the first half is false and the path is accepted.

In both refused cases I would rather keep the dialog going than end the command. The user has already said they want the file, and the remedy is just another name or folder. A loop around ShowDialog does that: it ends with a usable path, or with null when the user cancels. Cancelling is an ordinary decision, so SaveInvoice then returns quietly, with no message and nothing written.

An empty proof needs its own treatment. A null value cannot be written at all, and a zero-length array would be written happily as a file of zero bytes that no PDF reader can open. For something meant to be kept, that is worse than an error, because the fault would surface only when someone needs the invoice. Both cases raise an exception before the dialog appears, and the catch block in the same method logs it and shows the message. A proof with even one byte goes through; I do not try to validate PDF content here.

I had to decide whether a saved copy finishes the invoice. According to the comment at the top, finishing a print or a mail sets InvoicePrinted and deletes the order status backup file. Saving proves only that a file exists on this machine; the buyer may still have received nothing. So SaveInvoice touches neither the flag nor the backup. Any later question about an unprinted invoice, which probably depends on that flag, should therefore come up just as it does for a user who never saved.

After a successful write the user should learn where the file is. Messages.MsgYesNo is already used in this class, and one question can serve as both confirmation and offer: it names the full path and asks whether to open the folder. On yes, Explorer starts with the saved file selected. I quote the path in the argument so that a folder such as C:\My Invoices survives as one path.

Starting Explorer can fail for reasons unrelated to the invoice. If that exception reached SaveInvoice's own handler, the user would be told that saving failed although the file is safely on disk. I keep the offer in a small method with its own catch, which logs the failure and reports only that the folder could not be opened. Errors from the write, such as a folder without write permission or a full disk, stay in SaveInvoice and carry the saving message. The same handler covers a file that becomes locked between the check and the write.

The texts are a compromise. New resource entries would belong in the resource file, and referring to keys that do not exist there would break the build. I hold the wording in private constants at the top of the class with a comment saying so, which keeps it in one spot for a later move into Resources. The cost is that these messages are English regardless of the interface language.

A test has to get past the dialog and message boxes, so the picking part probably needs manual checking or a small seam first. What should be pinned down is that a saved file holds exactly the proof bytes, that cancelling writes nothing, that a null or zero-length proof is refused before any dialog, and that InvoicePrinted and the backup file are the same before and after. For the destination rules, I would try the temporary path in a different case, an existing file held open by another process, and a name that does not exist yet; only the last should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Backs the invoice step after a sale. It takes the payment proof bytes from the main window view
- * model and offers commands to preview, print or e-mail the invoice, start a new order or exit.
+ * model and offers commands to preview, print, e-mail or save the invoice, start a new order or
+ * exit. Saving writes the proof bytes straight to a path the user picks and changes no order state.
  * Preview, mail and print each write the proof bytes to a temporary PDF named after SaleHardwareId
  * in the user local app directory, pass that file on, then delete it. Finishing a print or a mail
  * sets InvoicePrinted on the main view model and deletes the order status backup file, and
@@ -36,6 +37,17 @@
         /// </summary>
         MainWindowViewModel _vmMainWin;
 
+        // Texts of the save step. They are kept together here because they have no entries in
+        // Resources.
+        private const string SaveFilterText = "PDF files (*.pdf)|*.pdf";
+        private const string SaveNoContentText = "The invoice has no content to save.";
+        private const string SaveTargetTemporaryText = "This is the temporary invoice file of the program, which is deleted after use. Please choose another folder or name.";
+        private const string SaveTargetInUseText = "The chosen file is in use. Please close it or choose another name.";
+        private const string SaveErrorText = "Error while saving invoice";
+        private const string SaveDoneText = "The invoice was saved to";
+        private const string SaveOpenFolderText = "Do you want to open the folder?";
+        private const string SaveOpenFolderErrorText = "The folder could not be opened";
+
         public PrintInvoiceViewModel(MainWindowViewModel vmMainWin){
             _vmMainWin = vmMainWin;
             // Copy counts offered to the view. SelectedNumberOfCopies stays 0 until the view sets
@@ -49,6 +61,7 @@
             CommandNewOrder = new CommandGeneric(NewOrder);
             CommandPrintInvoice = new CommandGeneric(PrintInvoice);
             CommandSendInvoiceByMail = new CommandGeneric(SendInvoiceByMail);
+            CommandSaveInvoice = new CommandGeneric(SaveInvoice);
             // A sale id of A1 gives UserLocalAppDirectory\A1.pdf. Preview, mail and print all
             // overwrite and delete this same path.
             InvoiceFilePath = SystemUtils.UserLocalAppDirectory + Path.DirectorySeparatorChar + _vmMainWin.SaleHardwareId + ".pdf";
@@ -62,6 +75,7 @@
         public ICommand CommandPrintPreview { get; set; }
         public ICommand CommandSendInvoiceByMail { get; set; }
         public ICommand CommandPrintInvoice { get; set; }
+        public ICommand CommandSaveInvoice { get; set; }
         public ICommand CommandNewOrder { get; set; }
         public ICommand CommandExitApp { get; set; }
 
@@ -150,6 +164,31 @@
             }
         }
 
+        public void SaveInvoice(){
+
+            try {
+                // A zero size proof is refused too. It would leave a file that no reader can open.
+                if (PaymentProof.ProofValue == null || PaymentProof.ProofValue.Length == 0) {
+                    throw new Exception(SaveNoContentText);
+                }
+
+                string targetPath = AskSaveTarget();
+                if (targetPath == null) {
+                    // The user cancelled the dialog.
+                    return;
+                }
+
+                // Written directly, without the temporary file. InvoicePrinted and the order status
+                // backup stay untouched, because a saved copy has not reached the buyer yet.
+                File.WriteAllBytes(targetPath, PaymentProof.ProofValue);
+                OfferToOpenFolder(targetPath);
+
+            } catch (Exception ex) {
+                log.Error("Error while saving invoice - " + ex.ToString());
+                Messages.MsgError(SaveErrorText + " - " + ex.Message);
+            }
+        }
+
         public void PrintInvoice(){
 
             PdfDocument document = null;
@@ -223,6 +262,53 @@
         }
 
         /// <summary>
+        /// Asks where to save the invoice until the user picks a usable path or cancels. Returns
+        /// the full path, or null when the dialog is cancelled.
+        /// </summary>
+        private string AskSaveTarget() {
+            using (var saveDlg = new SaveFileDialog()) {
+                saveDlg.Filter = SaveFilterText;
+                saveDlg.DefaultExt = "pdf";
+                // A sale id of A1 suggests A1.pdf.
+                saveDlg.FileName = Path.GetFileName(InvoiceFilePath);
+                saveDlg.RestoreDirectory = true;
+
+                while (saveDlg.ShowDialog() == DialogResult.OK) {
+                    string targetPath = Path.GetFullPath(saveDlg.FileName);
+
+                    if (string.Equals(targetPath, Path.GetFullPath(InvoiceFilePath), StringComparison.OrdinalIgnoreCase)) {
+                        // The next preview, mail or print would delete the saved copy.
+                        Messages.MsgError(SaveTargetTemporaryText);
+                    } else if (File.Exists(targetPath) && IsFileLocked(new FileInfo(targetPath))) {
+                        // Existence is checked first, as IsFileLocked is also true for a missing
+                        // file.
+                        Messages.MsgError(SaveTargetInUseText);
+                    } else {
+                        return targetPath;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user where the invoice was saved and opens that folder on request. A failure
+        /// here is reported on its own, because the invoice is already saved.
+        /// </summary>
+        private void OfferToOpenFolder(string savedPath) {
+            try {
+                if (Messages.MsgYesNo(SaveDoneText + " " + savedPath + ". " + SaveOpenFolderText)) {
+                    // Opens the folder with the saved file selected.
+                    Process.Start("explorer.exe", "/select,\"" + savedPath + "\"");
+                }
+            } catch (Exception ex) {
+                log.Error("Error while opening folder of saved invoice - " + ex.ToString());
+                Messages.MsgError(SaveOpenFolderErrorText + " - " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns true when an exclusive read open throws IOException, whether the file is locked
         /// or missing, and false when the open succeeds. The stream is closed in finally either
         /// way, and exceptions other than IOException propagate.
